The full descriptions of the small throwing axes, javelins, assegais and bamboo throwing spear read as if they were firearms: each gives the weapon a "stock, barrel, and small fittings". The fine grades also carry a stray grade word ("this light javelin fine pattern"), and the bamboo spear is said to be chiefly carbon steel. Players read this text, so all thirteen entries should describe a thrown weapon: a steel head, a suitable haft or shaft, and the finish of its grade. Wording about build should agree across grades. Keys, short descriptions, weights and other fields must stay as they are.

The fault is in the prose, not in the figures. Every throwing axe, javelin, assegai and bamboo spear entry has a FullDescription whose second sentence says the arrangement "sets its stock, barrel, and small fittings in a compact, deliberate line". That is a sentence about a gun. None of these weapons has a barrel, and a player who looks closely at a javelin is told that it does.

The thirteen strings share one skeleton: an opening that names the material, the arrangement sentence, a sentence about finish, and a closing line on proportions and joinery. Only the grade word, the weapon name, the noun, the material and the finish differ. The wrong sentence was evidently written for another kind of weapon and then repeated with the name swapped, so the mistake sits in thirteen places at once.

There is a second slip in the fine grades. Their text speaks of "the light javelin fine arrangement" and "this light javelin fine pattern", and the axe, heavy war javelin and assegai do the same. The word looks like the tail of the catalogue key, which ends in "_fine", leaking into the prose. The service and ornate strings carry no such suffix, so it is not a convention worth keeping.

The bamboo spear has a problem of its own. Its ShortDescription is "a serviceable bamboo throwing spear", yet its full text says it is "fashioned chiefly from carbon steel" and never says where the bamboo is. Correcting only the arrangement sentence would leave a bamboo shaft beside a claim that the thing is mostly steel. So the opening sentence has to change too, and I want it to change the same way for every weapon.

The simplest fix would be to rewrite thirteen literals by hand. That removes the barrel today but keeps the arrangement that let one bad sentence spread, and it leaves three copies of the axe's build to drift apart. I prefer to state each fact once: one passage for how each weapon is built, one phrase for how each grade is finished, and a small private method, ThrownWeaponDescription, that joins them into four sentences.

I stop short of a helper that builds whole catalogue entries. Keys, source strings, sizes, qualities and weights sit plainly in each factory, and nothing is wrong with them. Pulling them into parameters would hide the numbers a maintainer most often wants to compare, and it would widen the change far beyond the text. The helper returns a string and touches nothing else.

The new opening reads "is built to be thrown, with a carbon steel head that gives the axe a clear silhouette", with the material and noun filled in. Tying the steel to the head is what makes the bamboo spear consistent, and it is also the sensible reading for an axe on a wooden haft or a javelin on a wooden shaft. The material is still named, so the text still tells the player which steel was used.

Each build passage should say something true of that weapon alone. The axe gets a short haft with the weight forward, so that it turns evenly in flight. The light javelin gets a slender, tapering shaft, and the heavy war javelin a thick one with a long socketed head. The assegai gets a long leaf-shaped blade, and the bamboo spear a shaft with trimmed nodes, bound around the tang of its head.

The finish wording is already sound, so I keep it exactly. "Plainly finished, with practical edges and uncomplicated fittings" remains the service phrase, "carefully finished, with clean joins and a restrained, even surface" the fine one, and "finely finished, with crisp details and a deliberately polished surface" the ornate one. The closing sentence also stays, apart from losing the stray "fine" where it occurs.

Take EarlymodernMilitaryRangedLightJavelinFine. At present its second sentence is "The light javelin fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line." and it ends on "this light javelin fine pattern". With the new text it opens "A well-balanced light javelin is built to be thrown, with a carbon steel head that gives the javelin a clear silhouette." It then describes the slender wooden shaft, and it ends on "this light javelin pattern".

For EarlymodernMilitaryRangedBambooThrowingSpearService the present text begins "A serviceable bamboo throwing spear is fashioned chiefly from carbon steel". The new text begins "A serviceable bamboo throwing spear is built to be thrown, with a carbon steel head that gives the spear a clear silhouette." The next sentence is "A length of straight bamboo forms the shaft", followed by the trimmed nodes and the binding. The steel and the bamboo each have a place now.

Two small traps come with joining text. The article must suit the grade, since "An ornate" differs from "A serviceable", so I pass the opening words with their article instead of working it out. And six string parameters are easy to swap without the compiler noticing, so the calls use named arguments. The helper writes "a" before the material, which suits both carbon steel and crucible steel; a material starting with a vowel would need that sentence looked at again, and a comment there says so.

The class is partial, so the new private members share a namespace with its other parts; I start their names with Thrown to make a clash unlikely. The catalogue tests refer to entries such as EarlymodernMilitaryMeleeBallockDaggerService by method name, and no factory here changes its name or signature. What still has to be checked is whether any stored expectation holds the old full text, since thirteen strings change. Two comments also need care: the file header says entries come from literals alone, and the note in the service axe says any change for all axes must be repeated, which is now true only of the lists.

A test should pin the meaning and not only the exact prose. For these thirteen entries, the full description should contain neither "stock" nor "barrel", should not contain "fine pattern", and should open with the short description, ignoring the case of its first letter. Grades of one weapon should share the same build passage, and the bamboo spear's text should mention a bamboo shaft. One exact comparison, say for the light javelin, would also catch a missing space between sentences.

@@ -1,8 +1,10 @@
 /*
  * Supplies fourteen early-modern military throwing-weapon catalogue entries as static factory
  * methods on the partial HistoricalSpecs02Stock class, one method per weapon and grade. Each
- * method takes no input and builds a fresh CatalogueItemDefinition from literals alone, so the
- * methods share no state and any of them can be called alone. Three grades recur. Service entries
+ * method takes no input and builds a fresh CatalogueItemDefinition from fixed text and numbers, so
+ * the methods share no state and any of them can be called alone. Every full description except the
+ * hatchet's is put together by one private helper from a passage per weapon and a phrase per grade.
+ * Three grades recur. Service entries
  * are Standard quality carbon steel, fine entries are Good quality carbon steel, and ornate
  * entries are VeryGood quality crucible steel; weight falls and cost rises as the grade climbs.
  * The hatchet and axes are Small and list Throwing_Axe plus Beltable, while javelins, assegais and
@@ -14,6 +16,62 @@
 
 public static partial class HistoricalSpecs02Stock
 {
+    /// <summary>
+    /// How the small throwing axe is built, shared by its service, fine and ornate grades.
+    /// </summary>
+    private const string ThrownSmallAxeForm =
+        "A short wooden haft sets the weight well forward behind the bit, so that the axe turns evenly in flight and still sits comfortably in one hand.";
+
+    /// <summary>
+    /// How the light javelin is built, shared by its service, fine and ornate grades.
+    /// </summary>
+    private const string ThrownLightJavelinForm =
+        "A slender wooden shaft tapers towards the tail behind a narrow point, keeping the weapon light in the hand and quick to cast.";
+
+    /// <summary>
+    /// How the heavy war javelin is built, shared by its service, fine and ornate grades.
+    /// </summary>
+    private const string ThrownHeavyWarJavelinForm =
+        "A thick wooden shaft runs up into a long socketed head, putting the weight behind the point for a hard cast at short range.";
+
+    /// <summary>
+    /// How the assegai is built, shared by its service, fine and ornate grades.
+    /// </summary>
+    private const string ThrownAssegaiForm =
+        "A slim wooden shaft carries a long leaf-shaped blade, with the balance set just ahead of the grip for a level, steady cast.";
+
+    /// <summary>
+    /// How the bamboo throwing spear is built; the bamboo is the shaft and the steel is the head.
+    /// </summary>
+    private const string ThrownBambooSpearForm =
+        "A length of straight bamboo forms the shaft, its nodes trimmed smooth and its mouth bound tightly around the tang of the head, so that the spear stays light and stiff.";
+
+    // One finish phrase per grade. Each completes a sentence that begins with the material name.
+    private const string ThrownServiceFinish = "plainly finished, with practical edges and uncomplicated fittings";
+    private const string ThrownFineFinish = "carefully finished, with clean joins and a restrained, even surface";
+    private const string ThrownOrnateFinish = "finely finished, with crisp details and a deliberately polished surface";
+
+    /// <summary>
+    /// Joins the four sentences of a thrown weapon's full description: what it is, how it is built,
+    /// how its steel is finished, and a closing line. The grade opening brings its own article, as
+    /// in "A serviceable" or "An ornate", and the pattern is the weapon's name without any grade.
+    /// </summary>
+    private static string ThrownWeaponDescription(
+        string gradeOpening,
+        string pattern,
+        string noun,
+        string material,
+        string form,
+        string finish)
+    {
+        // The first sentence writes "a" before the material, which suits carbon steel and crucible
+        // steel; a material that starts with a vowel would need different wording.
+        return $"{gradeOpening} {pattern} is built to be thrown, with a {material} head that gives the {noun} a clear silhouette. "
+            + $"{form} "
+            + $"The {material} is {finish}. "
+            + $"Close inspection picks out the proportions and joinery of this {pattern} pattern.";
+    }
+
     /// <summary>
     /// Builds the one boarding hatchet entry in this class, at ornate grade: VeryGood quality
     /// crucible steel, 685 g and cost 625, the costliest entry here. It shares size, quality and
@@ -50,14 +108,20 @@
     public static CatalogueItemDefinition EarlymodernMilitaryRangedSmallThrowingAxeService()
     {
         // Each method writes its own new arrays for tags and components, so editing one entry's
-        // lists leaves every other entry's lists as they are; a change meant for all axes has to
+        // lists leaves every other entry's lists as they are; a list change for all axes has to
         // be repeated in each axe method.
         return new CatalogueItemDefinition
         {
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_small_throwing_axe_service", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:618"),
             Noun = "axe",
             ShortDescription = "a serviceable small throwing axe",
-            FullDescription = "A serviceable small throwing axe is fashioned chiefly from carbon steel, with the axe kept clear in its silhouette. The small throwing axe arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this small throwing axe pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A serviceable",
+                pattern: "small throwing axe",
+                noun: "axe",
+                material: "carbon steel",
+                form: ThrownSmallAxeForm,
+                finish: ThrownServiceFinish),
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 680.00,
@@ -84,7 +148,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_small_throwing_axe_fine", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:619"),
             Noun = "axe",
             ShortDescription = "a well-balanced small throwing axe",
-            FullDescription = "A well-balanced small throwing axe is fashioned chiefly from carbon steel, with the axe kept clear in its silhouette. The small throwing axe fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this small throwing axe fine pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A well-balanced",
+                pattern: "small throwing axe",
+                noun: "axe",
+                material: "carbon steel",
+                form: ThrownSmallAxeForm,
+                finish: ThrownFineFinish),
             Size = SizeCategory.Small,
             Quality = ItemQuality.Good,
             WeightInGrams = 660.00,
@@ -111,7 +181,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_small_throwing_axe_ornate", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:620"),
             Noun = "axe",
             ShortDescription = "an ornate small throwing axe",
-            FullDescription = "An ornate small throwing axe is fashioned chiefly from crucible steel, with the axe kept clear in its silhouette. The small throwing axe arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this small throwing axe pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "An ornate",
+                pattern: "small throwing axe",
+                noun: "axe",
+                material: "crucible steel",
+                form: ThrownSmallAxeForm,
+                finish: ThrownOrnateFinish),
             Size = SizeCategory.Small,
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 645.00,
@@ -138,7 +214,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_light_javelin_service", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:621"),
             Noun = "javelin",
             ShortDescription = "a serviceable light javelin",
-            FullDescription = "A serviceable light javelin is fashioned chiefly from carbon steel, with the javelin kept clear in its silhouette. The light javelin arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this light javelin pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A serviceable",
+                pattern: "light javelin",
+                noun: "javelin",
+                material: "carbon steel",
+                form: ThrownLightJavelinForm,
+                finish: ThrownServiceFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Standard,
             WeightInGrams = 950.00,
@@ -163,7 +245,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_light_javelin_fine", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:622"),
             Noun = "javelin",
             ShortDescription = "a well-balanced light javelin",
-            FullDescription = "A well-balanced light javelin is fashioned chiefly from carbon steel, with the javelin kept clear in its silhouette. The light javelin fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this light javelin fine pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A well-balanced",
+                pattern: "light javelin",
+                noun: "javelin",
+                material: "carbon steel",
+                form: ThrownLightJavelinForm,
+                finish: ThrownFineFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Good,
             WeightInGrams = 920.00,
@@ -189,7 +277,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_light_javelin_ornate", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:623"),
             Noun = "javelin",
             ShortDescription = "an ornate light javelin",
-            FullDescription = "An ornate light javelin is fashioned chiefly from crucible steel, with the javelin kept clear in its silhouette. The light javelin arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this light javelin pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "An ornate",
+                pattern: "light javelin",
+                noun: "javelin",
+                material: "crucible steel",
+                form: ThrownLightJavelinForm,
+                finish: ThrownOrnateFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 900.00,
@@ -216,7 +310,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_heavy_war_javelin_service", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:624"),
             Noun = "javelin",
             ShortDescription = "a serviceable heavy war javelin",
-            FullDescription = "A serviceable heavy war javelin is fashioned chiefly from carbon steel, with the javelin kept clear in its silhouette. The heavy war javelin arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this heavy war javelin pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A serviceable",
+                pattern: "heavy war javelin",
+                noun: "javelin",
+                material: "carbon steel",
+                form: ThrownHeavyWarJavelinForm,
+                finish: ThrownServiceFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Standard,
             WeightInGrams = 1350.00,
@@ -241,7 +341,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_heavy_war_javelin_fine", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:625"),
             Noun = "javelin",
             ShortDescription = "a well-balanced heavy war javelin",
-            FullDescription = "A well-balanced heavy war javelin is fashioned chiefly from carbon steel, with the javelin kept clear in its silhouette. The heavy war javelin fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this heavy war javelin fine pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A well-balanced",
+                pattern: "heavy war javelin",
+                noun: "javelin",
+                material: "carbon steel",
+                form: ThrownHeavyWarJavelinForm,
+                finish: ThrownFineFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Good,
             WeightInGrams = 1310.00,
@@ -267,7 +373,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_heavy_war_javelin_ornate", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:626"),
             Noun = "javelin",
             ShortDescription = "an ornate heavy war javelin",
-            FullDescription = "An ornate heavy war javelin is fashioned chiefly from crucible steel, with the javelin kept clear in its silhouette. The heavy war javelin arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this heavy war javelin pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "An ornate",
+                pattern: "heavy war javelin",
+                noun: "javelin",
+                material: "crucible steel",
+                form: ThrownHeavyWarJavelinForm,
+                finish: ThrownOrnateFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 1280.00,
@@ -293,7 +405,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_assegai_service", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:627"),
             Noun = "assegai",
             ShortDescription = "a serviceable assegai",
-            FullDescription = "A serviceable assegai is fashioned chiefly from carbon steel, with the assegai kept clear in its silhouette. The assegai arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this assegai pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A serviceable",
+                pattern: "assegai",
+                noun: "assegai",
+                material: "carbon steel",
+                form: ThrownAssegaiForm,
+                finish: ThrownServiceFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Standard,
             WeightInGrams = 1050.00,
@@ -318,7 +436,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_assegai_fine", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:628"),
             Noun = "assegai",
             ShortDescription = "a well-balanced assegai",
-            FullDescription = "A well-balanced assegai is fashioned chiefly from carbon steel, with the assegai kept clear in its silhouette. The assegai fine arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this assegai fine pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A well-balanced",
+                pattern: "assegai",
+                noun: "assegai",
+                material: "carbon steel",
+                form: ThrownAssegaiForm,
+                finish: ThrownFineFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Good,
             WeightInGrams = 1020.00,
@@ -345,7 +469,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_assegai_ornate", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:629"),
             Noun = "assegai",
             ShortDescription = "an ornate assegai",
-            FullDescription = "An ornate assegai is fashioned chiefly from crucible steel, with the assegai kept clear in its silhouette. The assegai arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this assegai pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "An ornate",
+                pattern: "assegai",
+                noun: "assegai",
+                material: "crucible steel",
+                form: ThrownAssegaiForm,
+                finish: ThrownOrnateFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.VeryGood,
             WeightInGrams = 1000.00,
@@ -372,7 +502,13 @@
             Metadata = new CatalogueMetadata("earlymodern_military_ranged_bamboo_throwing_spear_service", "earlymodern", new[] { "earlymodern" }, ownershipPolicy: ItemSeederOwnershipPolicy.Owned, source: @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:630"),
             Noun = "spear",
             ShortDescription = "a serviceable bamboo throwing spear",
-            FullDescription = "A serviceable bamboo throwing spear is fashioned chiefly from carbon steel, with the spear kept clear in its silhouette. The bamboo throwing spear arrangement sets its stock, barrel, and small fittings in a compact, deliberate line. The carbon steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this bamboo throwing spear pattern.",
+            FullDescription = ThrownWeaponDescription(
+                gradeOpening: "A serviceable",
+                pattern: "bamboo throwing spear",
+                noun: "spear",
+                material: "carbon steel",
+                form: ThrownBambooSpearForm,
+                finish: ThrownServiceFinish),
             Size = SizeCategory.Large,
             Quality = ItemQuality.Standard,
             WeightInGrams = 850.00,
